The photo and tutorial screens read a zoom from the touch interaction object, but no gesture ever changes it, so it sits at its default. Spreading or pinching two fingers on the object should zoom in and out, and so should the mouse wheel, with a wheel zoom staying briefly before it eases back. Two fingers must also behave as one hold: lifting one must not count as a release, and dragging with both should pan by their average movement, not their sum. Disabling the object should end any hold. Single-finger dragging must stay as it is.

The class promises three values, a horizontal drag, a vertical drag and a zoom, but only two of them are ever fed. OnDrag moves DragX and DragY, while zoom is only touched by Reset, which puts it at its default, and by Release, which eases it towards that same default. No input handler moves it. Zoom starts at 1 with a range of 0.5 to 3, so unless a screen sets it directly, every reader sees 1 forever.

That matters because the screens already act on it. The tutorial screen multiplies its page scale by zoom, the game photo screen reads it into a local, and the hub photo screen compares it with a maximise threshold. If that threshold is above 1, as is probably the case, the comparison can never succeed through a gesture. The consumers are ready and the producer is missing, so the work belongs here and not in each screen.

Pinching cannot simply be bolted on, because the press handling assumes one finger. OnPress copies its argument into m_isPressed. The first finger lands and it is true, the second lands and it is still true, then either one lifts and it becomes false with a finger still on the glass. From that moment Update calls Release on all three values, so the picture would slide back and the zoom would start to collapse under a finger the user has not raised. I therefore need to count presses and treat the object as held until the last one ends.

With the count, the sequence down, down, up gives 1, 2, 1, and IsPressed reads true throughout, where today it reads true, true, false. One more lift brings it to 0 and the normal release begins. For a single finger the count goes 1 then 0, and IsPressed reads exactly what it reads now.

The IsPressed setter needs care, since the hub photo screen assigns false to it. Assigning false has to clear the count as well, otherwise a later lift would leave a leftover press and turn the hold back on. The lifts that still arrive after such a reset are floored at zero. Assigning true leaves the count alone on purpose: a following single release then still ends the hold, as it does today.

A counter has one weakness a plain flag does not: a missed release leaves it too high for good. If the object is deactivated while a finger is down, the release message probably never reaches it, and every later gesture would then end at 1 rather than 0. Clearing the hold in OnDisable closes that hole. A caller can notice it, because a hold no longer survives disabling, but a hold with no finger behind it is of no use to anyone.

For the pinch itself I considered inferring the spread from the drag messages, but OnDrag carries only a delta and not which finger moved or where it is. Unity's Input gives the touch positions directly. I measure the distance between the two touches each frame and scale zoom by the ratio to the previous frame's distance. A ratio has no units, so it does not depend on screen density, and it feels the same at every zoom level. Going from 200 to 300 pixels apart takes a zoom of 1 to 1.5; under the present lines it stays at 1.

Input knows nothing about which object a finger is on, so I only pinch when exactly two presses are counted here and exactly two touches exist. A thumb resting elsewhere on the screen then cannot zoom a photo that is being dragged with one finger. The price is that a pinch with a third finger on the screen does nothing, which I accept over zooming by the wrong pair. Distance between two points is symmetric, so the order in which Unity lists the touches is irrelevant. The first frame of a pinch only records the distance, and the distance has a floor of 20 pixels, so nearly touching fingers neither divide by zero nor blow up the ratio.

Panning with two fingers also needs attention. Each finger probably sends its own OnDrag, and each delta is applied in full, so two fingers moving 10 to the right push DragX by 20. Dividing by the number of presses makes that 10, the movement of the point between them, and a symmetric spread still cancels out. I prefer this to reading the midpoint from Input, because it keeps the pan in whatever units the drag messages use. With one press, or none counted, the divisor is 1 and the result is unchanged. Speed still reflects the last message of the frame, so under two fingers it reads lower than one finger's own speed. That makes an accidental page flick at the end of a pinch less likely.

The wheel has no press to hold the value, which creates a problem of its own. Update would start easing zoom back in the very next frame, so a notch would be little more than a twitch. I keep a short hold, 0.5 seconds by default, during which zoom is not released; the drags are still released as usual. Each further notch restarts the hold, and resetting the values drops it. Screens that turn returnToDefault off, as the hub photo screen does for zoom, keep their value regardless.

Wheel steps go through an exponential, so equal notches up and down cancel exactly as long as no limit is hit, and the factor can never become zero or negative. With a rate of 2, a delta of 0.1 multiplies zoom by about 1.22, and minus 0.1 brings it back to 1. The size of a notch depends on how the event system reports scrolling, so the rate is a public field to tune in the inspector. Both gestures go through a small scaling method on Value that hands the difference to Move, so they share the speed bookkeeping and limits the drags already have.

Two things still have to be checked outside this class. The event system must deliver a scroll message under the name OnScroll and must have multi-touch enabled, since with single touch the count never reaches 2 and pinching stays inert. Scenes may also carry their own zoom limits, and a range pinned to one value would keep the gesture invisible there.

Tests should pin the press sequence first: down, down, up stays pressed, the final up releases, and an extra up after IsPressed is set to false does not upset the next press. Then the drag: one press with a delta of 10 moves DragX by 10, and two presses with 10 each also move it by 10. For the wheel, a positive and an equal negative delta return zoom to 1, a large one stops at 3, and the value holds before easing. The pinch reads Input directly, so it is best checked on a device, including lifting one finger midway.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns presses and drags on this object into values a screen reads: a horizontal and a
-/// vertical drag and a zoom. Each value keeps its speed, stays within its limit and, when
-/// released, eases back to its default if returnToDefault is set.
+/// Turns presses, drags, pinches and scrolling on this object into values a screen reads: a
+/// horizontal and a vertical drag and a zoom. Each value keeps its speed, stays within its
+/// limit and, when released, eases back to its default if returnToDefault is set. The object
+/// counts as pressed until the last finger on it is lifted.
 /// </summary>
 public class GUITouchInteraction : MonoBehaviour
 {
@@ -62,6 +63,11 @@
 			m_speed = deltaTime > 0f ? (m_value - previous) / deltaTime : 0f;
 		}
 
+		public void Scale(float factor, float deltaTime)
+		{
+			Move(m_value * (factor - 1f), deltaTime);
+		}
+
 		public void Release(float deltaTime)
 		{
 			if (returnToDefault)
@@ -81,12 +87,29 @@
 	public Value DragY = new Value(0f, -500f, 500f);
 	public Value zoom = new Value(1f, 0.5f, 3f);
 
+	// How strongly the mouse wheel zooms, and how long (in seconds) that zoom stays before easing back.
+	public float scrollZoomRate = 2f;
+	public float scrollHoldDuration = 0.5f;
+
+	// Touches closer than this (in pixels) are treated as being this far apart.
+	const float MinPinchDistance = 20f;
+
 	bool m_isPressed;
+	int m_pressCount;
+	float m_pinchDistance; // distance in the previous frame, 0 when not pinching
+	float m_scrollHold;
 
 	public bool IsPressed
 	{
 		get { return m_isPressed; }
-		set { m_isPressed = value; }
+		set
+		{
+			m_isPressed = value;
+			if (!value)
+			{
+				m_pressCount = 0;
+			}
+		}
 	}
 
 	public void Reset()
@@ -94,26 +117,68 @@
 		DragX.Reset(DragX.defaultValue);
 		DragY.Reset(DragY.defaultValue);
 		zoom.Reset(zoom.defaultValue);
+		m_scrollHold = 0f;
 	}
 
 	void OnPress(bool isPressed)
 	{
-		m_isPressed = isPressed;
+		// Every finger sends its own press and release.
+		m_pressCount = Mathf.Max(0, m_pressCount + (isPressed ? 1 : -1));
+		m_isPressed = m_pressCount > 0;
 	}
 
 	void OnDrag(Vector2 delta)
 	{
+		// Every finger sends its own drag, so share the movement between them.
+		delta /= Mathf.Max(1, m_pressCount);
 		DragX.Move(delta.x, Time.unscaledDeltaTime);
 		DragY.Move(delta.y, Time.unscaledDeltaTime);
 	}
 
+	void OnScroll(float delta)
+	{
+		zoom.Scale(Mathf.Exp(delta * scrollZoomRate), Time.unscaledDeltaTime);
+		m_scrollHold = scrollHoldDuration;
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive while disabled, which would leave the press counted for good.
+		IsPressed = false;
+		m_pinchDistance = 0f;
+	}
+
+	void UpdatePinch(float deltaTime)
+	{
+		// Both touches must be on this object, so a finger resting elsewhere never zooms it.
+		if (m_pressCount != 2 || Input.touchCount != 2)
+		{
+			m_pinchDistance = 0f;
+			return;
+		}
+
+		float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		distance = Mathf.Max(distance, MinPinchDistance);
+		if (m_pinchDistance > 0f)
+		{
+			zoom.Scale(distance / m_pinchDistance, deltaTime);
+		}
+		m_pinchDistance = distance;
+	}
+
 	void Update()
 	{
+		UpdatePinch(Time.unscaledDeltaTime);
+		m_scrollHold = Mathf.Max(0f, m_scrollHold - Time.unscaledDeltaTime);
+
 		if (!m_isPressed)
 		{
 			DragX.Release(Time.unscaledDeltaTime);
 			DragY.Release(Time.unscaledDeltaTime);
-			zoom.Release(Time.unscaledDeltaTime);
+			if (m_scrollHold <= 0f)
+			{
+				zoom.Release(Time.unscaledDeltaTime);
+			}
 		}
 	}
 }
